Subclasses of StatefulControlInfo can append a non-state child, insert one by position and remove one by reference, but that is all. Taking out whatever sits at a position, swapping a child in place, reordering children, finding a child's position or emptying the panel all have to be pieced together by hand. A wrong position halfway through such a sequence can lose a child. Subclasses should be able to do all of these directly, using the same positions ChildControls shows. The state entry must never be touched, and a rejected call must leave the children as they were. Existing members keep behaving as they do now.

The class keeps an optional state entry at the front of the underlying child list and shows subclasses only what follows it. The header comment states the contract: ChildControls and the protected add, insert and remove helpers speak in positions that leave the state entry out. That contract is sound, but the set of helpers is thin. Anything beyond appending, inserting or removing a known object has to be composed from those three, and the composition is where things go wrong.

Reordering shows this well. Take a state entry S and children A, B, C, so the underlying list is S, A, B, C. Today a subclass that wants A at the end calls RemoveNonStateChildControl with A, then inserts A at 2. The insert helper turns 2 into underlying index 3, and the list becomes S, B, C, A. That is correct, but only because both steps succeed and the caller chose the position with the removal already in mind.

Now let the caller pass 5 by mistake. The removal has already run, leaving S, B, C, and the insert works out index 6 for a list of three entries. That fails in the underlying Insert, by which time A is gone from the panel. A single move operation can check both positions before it touches anything. That is the main reason to put it in this class and not leave every subclass to write its own version.

Removal has a gap of its own. RemoveNonStateChildControl takes an object, not a position, and passes it to Remove on the underlying list. A subclass that knows only the position must first read the child through ChildControls and then hand it back to be searched for. If equal children appear twice, that search probably settles on the first one, which need not be the one at the position the caller had in mind. Removing by position avoids the question, and returning the removed child lets the caller reuse it.

All of these operations need to translate a visible position into an underlying one. The present code does that with a conditional in the insert helper and repeats it in the ChildControls indexer, while Count takes a separate branch that subtracts one. Adding several more members would mean several more copies. I would rather have one private value, NonStateChildOffset, which is 1 while a state property is set and 0 otherwise, and let insert, the indexer, Count and the new operations all use it.

That consolidation must not alter existing results. With a state property, index 0 gives 0 + 1, the same as the old conditional; without one it gives 0. For Count, four underlying entries with a state property give 4 - 1 = 3, and three entries without one give 3 - 0 = 3, exactly as the two branches do today. The offset is computed on each access and not stored, so the view keeps following later changes to the state property.

The bounds check for the new operations matters more than it would on an ordinary list. With a state property set, a visible position of -1 translates to underlying index 0, which is the state entry itself. Removing at -1 without a check would quietly drop the state entry while the stateProperty field still held its value. So one shared check compares the index with zero and with the visible count, and it runs before any change. Its failure is an IndexOutOfRangeException.

Replacing a child needs a second check. The incoming control could wrap a state property, and the header says the helpers reject such a child. If that rejection came only when the new child was inserted, the old one would already be gone. I therefore call ValidateNotStateProperty first, then remove at the position, which checks the index before it changes anything, and then insert at the same position. For S, A, B, C, replacing position 1 with X gives S, A, X, C.

Replacing the last child is the edge to get right. With A, B, C and position 2, the list is one shorter after the removal, and the insertion then lands exactly at its end, which an ordinary list accepts. Like the add and insert helpers, this operation returns the control that was passed in, so a subclass can use the result in the same style it already uses.

For moving, I define the target as the position the child holds afterwards. Moving 0 to 2 in A, B, C gives B, C, A, and moving 2 to 0 gives C, A, B. Both positions must name existing children, so 3 is rejected in either role. Equal positions return early, once they have been checked. The reinsertion goes straight to the underlying list and not through the insert helper, because the child is already a member and no later check should be able to reject it after it has been taken out.

Clearing walks backwards from the last underlying entry and stops at the offset. With S, A, B, C it removes underlying indexes 3, 2 and 1 and leaves S. With no state property it goes down to 0 and empties the list. Going backwards means no index shifts under the loop. I considered clearing everything and setting the state property again, but that would build a new entry for the state when nothing about the state has changed.

Finding a position goes through the ChildControls view, so it starts after the state entry and its answer can be passed directly to the other operations. It uses the default equality comparer, which is what a plain list's Remove uses too, so the two should agree on what counts as the same child. When nothing matches it returns -1, the usual .NET convention, and passing that -1 on to a removal is rejected and not taken as the state entry.

Nothing changes for existing subclasses. TabContainerControlInfo derives from this class with its own state and state property types, and it can go on using the members it has. The new operations are protected, because deciding which children a panel holds is a matter for the subclass and not for outside callers. The header comment has to change as well, since its list of helpers would otherwise be incomplete and its sentence about rejection needs to say which helpers it covers.

Tests should use a small subclass and run each case with and without a state property. They should pin down the orders after moving in both directions, after replacing the first and last child, and after clearing. The most valuable checks are on failure: positions -1 and Count, and a replacement that wraps a state property, must throw and leave ChildControls and the state entry exactly as they were. One more case should set the state property to null between two operations, to show that positions still follow the view.

@@ -1,9 +1,10 @@
 /*
  * A ControlInfo base that can hold an optional state property and keeps it as the first entry of
- * the underlying child list. Through ChildControls and the protected add, insert and remove
- * helpers, subclasses see only the other children, with indexes shifted by one when a state
- * property exists. The helpers reject any child whose property is an IControlInfoStateProperty, so
- * the state entry can only come in through the StateProperty setter.
+ * the underlying child list. Through ChildControls and the protected add, insert, remove, replace,
+ * move, clear and lookup helpers, subclasses see only the other children, with indexes shifted by
+ * one when a state property exists. The helpers that bring in a child reject one whose property is
+ * an IControlInfoStateProperty, so the state entry can only come in through the StateProperty
+ * setter.
  */
 using PaintDotNet.PropertySystem;
 using System;
@@ -80,6 +81,12 @@
         public IReadOnlyList<ControlInfo> ChildControls => childControls;
 
         /// <summary>
+        /// The underlying index of the first non-state child: 1 while a state property holds
+        /// index 0, otherwise 0. Adding it to a ChildControls index gives the underlying index.
+        /// </summary>
+        private int NonStateChildOffset => this.stateProperty is null ? 0 : 1;
+
+        /// <summary>
         /// Blocks state properties from the non-state helpers, which would otherwise let a second
         /// state entry sit among ordinary children.
         /// </summary>
@@ -91,6 +98,18 @@
             }
         }
 
+        /// <summary>
+        /// Rejects an index that does not name an existing non-state child. Callers run this before
+        /// changing anything; with a state property present, -1 would otherwise reach its entry.
+        /// </summary>
+        private void ValidateNonStateIndex(int index)
+        {
+            if (index < 0 || index >= this.childControls.Count)
+            {
+                throw new IndexOutOfRangeException();
+            }
+        }
+
         protected ControlInfo AddNonStateChildControl(ControlInfo controlInfo)
         {
             ValidateNotStateProperty(controlInfo);
@@ -112,7 +131,7 @@
             ValidateNotStateProperty(controlInfo);
             // The caller's index counts only non-state children; for example, index 0 with a state
             // property present becomes underlying index 1, after the state entry.
-            int actualIndex = this.stateProperty is null ? index : index + 1;
+            int actualIndex = index + this.NonStateChildOffset;
 
             GetChildControlsCore().Insert(actualIndex, controlInfo);
             return controlInfo;
@@ -122,6 +141,84 @@
         {
             ValidateNotStateProperty(controlInfo);
             GetChildControlsCore().Remove(controlInfo);
+        }
+
+        /// <summary>
+        /// Gets the index of a child as ChildControls shows it, or -1 if it is not there. The state
+        /// entry is never found, because only the non-state children are searched.
+        /// </summary>
+        protected int IndexOfNonStateChildControl(ControlInfo controlInfo)
+        {
+            var comparer = EqualityComparer<ControlInfo>.Default;
+
+            for (int i = 0; i < this.childControls.Count; ++i)
+            {
+                if (comparer.Equals(this.childControls[i], controlInfo))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes the non-state child at the given ChildControls index and returns it.
+        /// </summary>
+        protected ControlInfo RemoveNonStateChildControlAt(int index)
+        {
+            ValidateNonStateIndex(index);
+
+            var childControls = GetChildControlsCore();
+            int actualIndex = index + this.NonStateChildOffset;
+            ControlInfo removed = childControls[actualIndex];
+            childControls.RemoveAt(actualIndex);
+            return removed;
+        }
+
+        /// <summary>
+        /// Puts a child in the place of the one at the given ChildControls index, and returns the
+        /// new child.
+        /// </summary>
+        protected ControlInfo ReplaceNonStateChildControlAt(int index, ControlInfo controlInfo)
+        {
+            // The new child is checked before the old one is removed, so that a rejected
+            // replacement leaves the children as they were.
+            ValidateNotStateProperty(controlInfo);
+            RemoveNonStateChildControlAt(index);
+            return InsertNonStateChildControl(index, controlInfo);
+        }
+
+        /// <summary>
+        /// Moves a non-state child so that it ends up at newIndex. For example, moving 0 to 2 in
+        /// A, B, C gives B, C, A.
+        /// </summary>
+        protected void MoveNonStateChildControl(int oldIndex, int newIndex)
+        {
+            // Both indexes are checked first, so a bad newIndex cannot lose the child.
+            ValidateNonStateIndex(oldIndex);
+            ValidateNonStateIndex(newIndex);
+
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            ControlInfo controlInfo = RemoveNonStateChildControlAt(oldIndex);
+            GetChildControlsCore().Insert(newIndex + this.NonStateChildOffset, controlInfo);
+        }
+
+        /// <summary>
+        /// Removes every non-state child. The state entry, if there is one, stays in place.
+        /// </summary>
+        protected void ClearNonStateChildControls()
+        {
+            var childControls = GetChildControlsCore();
+
+            for (int i = childControls.Count - 1; i >= this.NonStateChildOffset; --i)
+            {
+                childControls.RemoveAt(i);
+            }
         }
 
         /// <summary>
@@ -149,7 +246,7 @@
 
                     // Only the lower bound is checked here; an index past the end fails in the
                     // underlying list's indexer.
-                    int actualIndex = source.StateProperty is null ? index : index + 1;
+                    int actualIndex = index + source.NonStateChildOffset;
                     return source.GetChildControlsCore()[actualIndex];
                 }
             }
@@ -158,15 +255,8 @@
             {
                 get
                 {
-                    if (source.StateProperty is null)
-                    {
-                        return source.GetChildControlsCore().Count;
-                    }
-                    else
-                    {
-                        // With a state property and three underlying children, this reports 2.
-                        return source.GetChildControlsCore().Count - 1;
-                    }
+                    // With a state property and three underlying children, this reports 2.
+                    return source.GetChildControlsCore().Count - source.NonStateChildOffset;
                 }
             }
 
